Tilt steering assumes the phone is held perfectly level and uses fixed limits. Anyone holding the device with a slight sideways lean gets a constant small turn to one side, and there is no way to change how much tilt is ignored or how much gives a full turn. Players who hold the device differently, or want steering that reacts more or less quickly, are stuck with those limits. The car controller should let the game take the current tilt as level and adjust both limits within safe bounds. Devices that are never calibrated must steer exactly as they do today.

Tilt steering is active only on the mobile platforms and only when InputManager.ControlType is 1. Each fixed step, GetLeftRightAccelation reads Input.acceleration.x and compares its absolute value with two private fields. If it is above accelerometerSensitivityMax (1) it returns the sign. If it is above accelerometerSensitivity (0.05) it returns the raw value. Otherwise it returns 0. _FixedUpdate turns any positive result into a full right input and any negative one into a full left input, and it passes the value on to TurnRight, while TurnLeft gets 1 or 0.

Zero is taken to be level, and that is the weakness. A player who rests the phone at a small lean, for example an x reading of 0.12, is already past the 0.05 dead zone. GetLeftRightAccelation returns 0.12, leftRightInput becomes 1, IsHoldingTurnRight is set, the right Dpad highlight lights up and TurnRight(0.12) is called on every step, even though the player thinks they are holding straight. Both thresholds are private, have no setter and are never assigned anywhere else, so neither the game nor the player can adjust them.

I want three things together, and they all serve tilt steering. The first is a neutral reading that can be captured from how the device is held right now. The second is a way to clear it. The third is public control over the dead zone and the full-tilt point. They belong together because a neutral offset moves where full tilt is reached on each side. With a neutral of 0.12, a reading of 1.0 becomes a tilt of 0.88 and never crosses the full-tilt value of 1. The player then needs a way to lower that value to get full turns back.

The neutral reading goes in a new field, accelerometerNeutralX, which starts at 0. GetLeftRightAccelation subtracts it from the x reading before any comparison and returns the offset tilt, or its sign, in place of the raw value. With a neutral of 0, every comparison and every returned value is the same as now. That is what keeps uncalibrated devices unchanged, and it is the main thing a test should check: identical results for a range of readings while the neutral is 0 and the thresholds are 0.05 and 1.

Calibration clamps the captured reading to plus or minus 0.3 using a named constant. Without that clamp, a player who calibrates while holding the device on its side could store a neutral close to 1. One direction would then need a tilt past the physical range of the sensor and could never be reached. At 0.3 the far side still leaves a tilt of 0.7, which is reachable and can be made a full turn by lowering the full-tilt value. The reset method sets the neutral back to 0, so the game can offer a clear option, or reset when control types change, without guessing at a value.

I expose the thresholds as two properties, AccelerometerDeadZone and AccelerometerFullTilt, and keep the existing backing fields and their starting values. I could have made the fields public, but then a caller could set the dead zone above the full-tilt value. GetLeftRightAccelation checks the full-tilt comparison first, so readings between the two would then be reported as full turns with nothing in between, and small tilts would jump straight to a full turn. The setters clamp instead. The dead zone is kept between 0 and 0.3 and at least 0.05 below full tilt. Full tilt is kept between 0.2 and 1 and at least 0.05 above the dead zone.

I checked the bounds against each other. With the dead zone at its largest, 0.3, the lowest allowed full tilt is the larger of 0.2 and 0.35, which is 0.35. With full tilt at 1, the largest allowed dead zone is the smaller of 0.3 and 0.95, which is 0.3. With full tilt at 0.2, the dead zone can go no higher than 0.15. The two ranges never conflict, so every setter call leaves the pair consistent. One consequence is that a property's result depends on the order of the calls. Setting full tilt to 0.3 while the dead zone is 0.3 gives 0.35, not 0.3. A settings screen should set the dead zone after full tilt, or set both twice. A test should cover that ordering as well as the clamping at each end.

The same mobile platform check appears in _FixedUpdate and in GetLeftRightAccelation, and calibration needs it too, because reading the accelerometer anywhere else makes no sense. I move it into a private IsTiltPlatform helper and call it from all three places. The condition lists the same three platforms, Android, IPhonePlayer and WP8Player, so the branch chosen in _FixedUpdate does not change. Calibration does nothing on other platforms and leaves the neutral at 0, which matches GetLeftRightAccelation always returning 0 there.

Here is an example with the values above. The device rests at x = 0.12 and the player tilts left to x = -0.4. Today, the resting position returns 0.12 and drives TurnRight(0.12) all the time. The left tilt returns -0.4, which gives a left input, but -0.4 is not below -0.5, so _FixedUpdate calls TurnLeft(0). After CalibrateAccelerometer at rest, the neutral is 0.12. The resting reading becomes 0, inside the dead zone, so there is no input, both Dpad highlights clear and the held flags reset. The left tilt becomes -0.52, which is below -0.5, so TurnLeft(1) is called.

A second example concerns the far right. With the neutral at 0.12, a reading of 1.0 gives 0.88. That is below the default full tilt, so TurnRight receives 0.88. If the game sets AccelerometerFullTilt to 0.8, the same reading is above it and returns the sign 1, giving TurnRight(1). Uncalibrated, with default thresholds, a reading of 1.0 still gives 1.0 and a reading of 0.03 still gives 0, exactly as now.

The asymmetric handling in _FixedUpdate stays as it is. Right turns pass the value through, while left turns pass 1 only below -0.5 and 0 otherwise. That is separate behaviour. With calibration, -0.5 is simply measured from the player's neutral position. Changing that split would change how every tilt-steering player turns left, and this task does not ask for it. Digital and touch input, ReserveControl, the Dpad flags and everything in auto driving stay unaffected, because none of them read the accelerometer fields.

Nothing here is saved. The neutral reading and the thresholds live on this controller instance, which is probably created fresh for each race when the car is set up. So any setting screen or stored player preference has to apply them after the controller exists, perhaps right after creation or when a race starts. That probably belongs in the game's input settings code, not here. I leave persistence out so that no stored format changes.

I also update the comments these new behaviours would make wrong or incomplete. The class header now says tilt is measured from a neutral reading that can be calibrated, with adjustable limits. The comment in _FixedUpdate now says the sign of the tilt measured from neutral decides the direction. The comment in GetLeftRightAccelation no longer names the fixed values 1 and 0.05, because those are now just the defaults of settings that can change. The field comments state these defaults and how they are measured.

Beyond the tests already mentioned, a test should check that calibrating twice replaces the neutral rather than adding to it. It should check that a reading of 0.5 is stored as 0.3. It should also check that resetting returns exactly the results of an uncalibrated device. On a non-mobile platform, calibrate must leave the neutral at 0 and GetLeftRightAccelation must keep returning 0.

@@ -1,8 +1,10 @@
 /*
  * Drives one car either from player input or, after StartAuto, by a steering routine. In manual
  * mode each fixed step reads the arrow keys, touch movement from InputManager or the
- * accelerometer, and calls the car's turn and move methods. In auto mode PerformAutoState runs
- * CheckTurn and CheckBrake at a speed-dependent interval. CheckTurn raycasts for obstacles or uses
+ * accelerometer, and calls the car's turn and move methods. Tilt is measured from a neutral
+ * reading that can be calibrated to how the device is held, with an adjustable dead zone and
+ * full-tilt point. In auto mode PerformAutoState runs CheckTurn and CheckBrake at a
+ * speed-dependent interval. CheckTurn raycasts for obstacles or uses
  * the cyclone position, scores keeping straight, turning left and turning right, and lets
  * Utility.RandomedAction pick one; the pick sets a turn duration that later steps spend down. The
  * current waypoint advances in _OnTriggerEnter, and obstacleAvoidPoint, avoidancePoint and
@@ -44,8 +46,54 @@
 	private Vector3 avoidancePoint;
 	private Transform cycloneTransform;
 	private bool isAvoidingCyclone;
+	/// <summary>
+	/// Tilt from the neutral reading below this counts as no steering. Starts at 0.05.
+	/// </summary>
 	private float accelerometerSensitivity = 0.05f;
+	/// <summary>
+	/// Tilt from the neutral reading above this counts as a full turn. Starts at 1.
+	/// </summary>
 	private float accelerometerSensitivityMax = 1f;
+	/// <summary>
+	/// Sideways accelerometer reading taken as level. It starts at 0, so an uncalibrated device
+	/// steers as if level means flat.
+	/// </summary>
+	private float accelerometerNeutralX = 0f;
+	
+	/// <summary>
+	/// Largest lean either way that calibration accepts as neutral, so no side is left out of reach.
+	/// </summary>
+	const float ACCELEROMETER_NEUTRAL_LIMIT = 0.3f;
+	/// <summary>
+	/// Bounds for the dead zone and the full-tilt value, and the least gap kept between them.
+	/// </summary>
+	const float ACCELEROMETER_DEAD_ZONE_MAX = 0.3f;
+	const float ACCELEROMETER_FULL_TILT_MIN = 0.2f;
+	const float ACCELEROMETER_FULL_TILT_MAX = 1f;
+	const float ACCELEROMETER_THRESHOLD_GAP = 0.05f;
+	
+	/// <summary>
+	/// Tilt that is ignored, kept from 0 to 0.3 and at least 0.05 below the full-tilt value.
+	/// </summary>
+	public float AccelerometerDeadZone {
+		get { return accelerometerSensitivity; }
+		set {
+			accelerometerSensitivity = Mathf.Clamp(value, 0f, 
+					Mathf.Min(ACCELEROMETER_DEAD_ZONE_MAX, accelerometerSensitivityMax - ACCELEROMETER_THRESHOLD_GAP));
+		}
+	}
+	
+	/// <summary>
+	/// Tilt that gives a full turn, kept from 0.2 to 1 and at least 0.05 above the dead zone.
+	/// </summary>
+	public float AccelerometerFullTilt {
+		get { return accelerometerSensitivityMax; }
+		set {
+			accelerometerSensitivityMax = Mathf.Clamp(value, 
+					Mathf.Max(ACCELEROMETER_FULL_TILT_MIN, accelerometerSensitivity + ACCELEROMETER_THRESHOLD_GAP), 
+					ACCELEROMETER_FULL_TILT_MAX);
+		}
+	}
 	
 	private int obstacleLayerMask;
 	
@@ -92,11 +140,10 @@
 				float leftRightAccelationInput = 0f;
 				bool IsClickBothLeftRightFlag = false;
 				
-				// On mobile, control type 1 steers by tilt: the sign of the accelerometer value
-				// becomes a full left or right input, and the value itself is also passed to the
-				// turn call. Other control types and other platforms use the digital input.
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer
-					|| Application.platform == RuntimePlatform.WP8Player) {
+				// On mobile, control type 1 steers by tilt: the sign of the tilt from the neutral
+				// reading becomes a full left or right input, and the tilt itself is also passed to
+				// the turn call. Other control types and other platforms use the digital input.
+				if (IsTiltPlatform()) {
 					
 					if(InputManager.ControlType == 1)
 					{
@@ -220,28 +267,38 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 on platforms other than the three mobile ones.
+	/// True on the three mobile platforms that can steer by tilt.
+	/// </summary>
+	private bool IsTiltPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.WP8Player;
+	}
+	
+	/// <summary>
+	/// Returns 0 on platforms other than the three mobile ones. Tilt is measured from the
+	/// calibrated neutral reading.
 	/// </summary>
 	private float GetLeftRightAccelation()
 	{
 		float result = 0;
 		
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer
-				|| Application.platform == RuntimePlatform.WP8Player)
+		if (IsTiltPlatform())
 			{
 				Vector3 accelValue = Input.acceleration;
 				
-				float xAccelAbsValue = Mathf.Abs (accelValue.x);
+				float xTilt = accelValue.x - accelerometerNeutralX;
+				float xAccelAbsValue = Mathf.Abs (xTilt);
 				
-				// Tilt above 1 counts as a full turn to that side, below 0.05 as none; in between the raw
-				// x value is passed on.
+				// Tilt above the full-tilt value counts as a full turn to that side, below the dead
+				// zone as none; in between the tilt from neutral is passed on.
 				if (xAccelAbsValue > accelerometerSensitivityMax)
 				{
-					result = Mathf.Sign(accelValue.x);
+					result = Mathf.Sign(xTilt);
 				} 
 				else if (xAccelAbsValue > accelerometerSensitivity)
 				{
-					result = accelValue.x;
+					result = xTilt;
 				} 
 				else
 				{
@@ -608,6 +665,28 @@
 	}
 	
 	/// <summary>
+	/// Takes the current sideways tilt as level, so a player who holds the device at a slight lean
+	/// does not drift. The reading is limited to 0.3 either way. Does nothing on platforms that do
+	/// not steer by tilt.
+	/// </summary>
+	public void CalibrateAccelerometer()
+	{
+		if (IsTiltPlatform())
+		{
+			accelerometerNeutralX = Mathf.Clamp(Input.acceleration.x, 
+					-ACCELEROMETER_NEUTRAL_LIMIT, ACCELEROMETER_NEUTRAL_LIMIT);
+		}
+	}
+	
+	/// <summary>
+	/// Treats a flat device as level again.
+	/// </summary>
+	public void ResetAccelerometerCalibration()
+	{
+		accelerometerNeutralX = 0f;
+	}
+	
+	/// <summary>
 	/// Switches to auto drive, aiming at the waypoint at the last recorded index, which
 	/// _OnTriggerEnter keeps current.
 	/// </summary>
